The launch parameters we expose for a ClickOnce start are unreliable. An unquoted parameter such as culture=de-DE arrives as a pair with an empty key and an empty value. Reserved characters written as percent escapes stay escaped in values. When the launch URL is assigned from outside, the query part and the parameters still describe the old one.

Parameters should always match the current launch URL, quoted or not, and be fully decoded. Parts without a name should be dropped, and a double quote without its partner should stay in the value. Quoted values, bare flags, lower-cased keys and order must stay as they are.

There are two separate faults here, and both end in the same symptom: URLParams does not say what the launch URL says. One is in how the query is parsed, the other in where the query is taken from. I want to treat them together, because fixing only the parser would still leave a process that is handed its URL with the wrong parameters.

The parsing fault sits in the regular expression. It captures an optional opening quote in the group q, with the quote itself optional inside the group. Later it asks, through the conditional on q, whether that group took part in the match, and if so it demands a closing quote at the end. In .NET a group that captured the empty string still counts as having captured. So as soon as there is an equals sign, the closing quote becomes mandatory, whether or not there was an opening one.

Take the query culture=de-DE. The key takes culture, the equals sign matches, q captures nothing but succeeds, and the pattern then looks for a final double quote that is not there. No other way through exists, so the match fails. The guard after it compares the match with null, which Regex.Match never returns, so the failed match is added anyway. Its groups read as empty strings, and the caller gets one pair with an empty key and an empty value. With culture="de-DE" the same code gives culture and de-DE, which is why the quoted form described in the comment works.

I could repair the expression by moving the question mark outside the group, and replace the null test with match.Success. That would be a small change, but it leaves a dense pattern doing what one IndexOf and a quote check can do, and it does nothing for the escapes. I prefer to drop the expression and split each part at its first equals sign. A part without one becomes a flag with an empty value, as it does today.

The escapes are the second half of parsing. URLQueryPart asks for the SafeUnescaped form, which leaves reserved characters escaped, and URLParams splits that text and never decodes what is left. For site="R%26D" the value today is R%26D, with the escape still in it. Decoding the whole query before splitting would be worse, since the ampersand would then cut the value in two.

So the new code takes the query in its UriEscaped form, splits it on ampersands and equals signs while those are still unambiguous, and only then runs Uri.UnescapeDataString over each key and value. The same input then gives site and R&D. Each piece is decoded exactly once, so an escaped percent sign cannot turn into a second escape. A plus sign stays a plus sign, because UnescapeDataString does not treat it as a space.

Quotes have to be stripped after decoding, not before. In the escaped form a double quote is written as %22, so looking for the quote character earlier would find nothing, and DefaultCulture="en-US" would keep its quotes. With decoding first, that input still yields defaultculture and en-US. Only a real surrounding pair is dropped, and the length check of two keeps a value that is a single quote from being read as both ends of a pair.

This does shift one odd corner. Today a value such as b" with only a closing quote matches the pattern and loses that quote, precisely because the empty capture demands one. A value with only an opening quote fails and becomes an empty pair. Under the new rule both keep their stray quote, which I find easier to explain than either of the present outcomes. The task calls for it, so it is deliberate.

Parts without a key need a decision too. A query like a="1"&&b="2" gives an empty pair for the gap today, and a part that begins with an equals sign has no usable name either. I skip both. CultureHelper checks that the count is above zero and then walks the pairs, so an empty key can only be noise for it. It probably compares keys with fixed names, in which case it loses nothing.

The other fault is the source of the data. The ClickOnceURL setter stores only the string, while URLQueryPart reads _clickOnceURI, and the constructor is what fills that field. ClientConnectionManager assigns both LaunchedViaClickOnce and ClickOnceURL from launch information it is given. After that, the URL getter returns the new address, but the query part still comes from whatever URI this process found for itself, which may be none. URLParams may also have been cached earlier, and nothing discards that list.

I could let URLQueryPart and URLParams parse the string each time, but the cache would still need a rule for when it goes stale. It is simpler to give the setter that responsibility: it stores the string as it came, derives the Uri with Uri.TryCreate, and clears the cached list. TryCreate matters because the property accepts any string today, including null, and assigning one must not begin to throw. Anything that is not an absolute URL leaves the Uri null, so the query part is empty and the list has no entries.

Once the setter owns _clickOnceURI, the constructor should not write it as well. It keeps its candidate in a local, launchURI, and hands AbsoluteUri to the property as it already does. The preference for the activation URI over the update location is the same, and so is the rule that nothing is assigned when neither exists. URLQueryPart keeps its SafeUnescaped format, because ApplicationController reads that text and I have no reason to change its shape.

Clearing the cache brings one new hazard. The getter tests the static field and later returns it, which is harmless while the field only ever goes from null to a list. Now another thread could assign the URL in between and the getter would return null. Working on a local copy removes that without a lock. A reader racing with an assignment may still store a list for the previous URL, which I accept, since the assignment probably happens once, early in start-up.

The tests can go through the public setter, which makes this easy to exercise without a deployment. They should assign a URL with a quoted value, an unquoted value, a bare flag, an escaped ampersand, an empty part and a lone quote, and check keys, values and order. Another should read URLParams, assign a second URL and expect the second set from both properties. The last should assign null and a relative string, and expect an empty query part and an empty list.

@@ -1,14 +1,14 @@
 /*
- * Records once per process whether the application was started through ClickOnce and from which
- * URI, and parses that URI's query string into key/value pairs. The static constructor prefers the
- * activation URI and falls back to the update location, which has no query part. URLQueryPart and
- * URLParams both read the stored URI. URLParams builds its list on first access and caches it.
+ * Holds whether the application was started through ClickOnce and from which URL, and parses that
+ * URL's query string into key/value pairs. The static constructor prefers the activation URI and
+ * falls back to the update location, which has no query part. Code that learns the launch URL from
+ * elsewhere assigns ClickOnceURL. URLQueryPart and URLParams always describe the URL assigned last.
+ * URLParams builds its list on first access and caches it until the next assignment.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Deployment.Application;
-using System.Text.RegularExpressions;
 using ALRIDEX.Accelerator.Common;
 
 
@@ -20,7 +20,10 @@
         #region Private Data
         private static bool _launchedViaClickOnce;
         private static string _clickOnceURL;
+        // Derived from _clickOnceURL by the ClickOnceURL setter, the only place that assigns it.
+        // Null when the URL is missing or is not absolute.
         private static Uri _clickOnceURI;
+        // Null until URLParams is read for the current URL.
         private static ReadOnlyCollection<KeyValuePair<string, string>> _clickOnceQueryParts = null;
         #endregion Private Data
 
@@ -31,22 +34,23 @@
 
             // The setter only stores the flag. The URL check is applied later, in the getter.
             LaunchedViaClickOnce = ApplicationDeployment.IsNetworkDeployed;
+            Uri launchURI = null;
             if (_launchedViaClickOnce && ApplicationDeployment.CurrentDeployment != null
                 && ApplicationDeployment.CurrentDeployment.ActivationUri != null)
             {
-                _clickOnceURI = ApplicationDeployment.CurrentDeployment.ActivationUri;
+                launchURI = ApplicationDeployment.CurrentDeployment.ActivationUri;
             }
             else if (_launchedViaClickOnce && ApplicationDeployment.CurrentDeployment != null
                 && ApplicationDeployment.CurrentDeployment.UpdateLocation != null)
             {
                 // On our behalf, ClickOnce gets rid of the '?query' part of the URL
-                _clickOnceURI = ApplicationDeployment.CurrentDeployment.UpdateLocation;
+                launchURI = ApplicationDeployment.CurrentDeployment.UpdateLocation;
             }
 
             // ClickOnceURL is set only when one of the two URIs was found.
-            if (_clickOnceURI != null)
+            if (launchURI != null)
             {
-                ClickOnceURL = _clickOnceURI.AbsoluteUri;
+                ClickOnceURL = launchURI.AbsoluteUri;
             }
         }
         #endregion Constructors
@@ -77,6 +81,13 @@
             set
             {
                 _clickOnceURL = value;
+
+                // The query part and the parameters belong to the URL, so they change with it.
+                // TryCreate leaves null for anything that is not an absolute URL.
+                Uri uri;
+                Uri.TryCreate(value, UriKind.Absolute, out uri);
+                _clickOnceURI = uri;
+                _clickOnceQueryParts = null;
             }
         }
 
@@ -87,8 +98,8 @@
                 if (_clickOnceURI != null)
                 {
                     // Returns the query without its leading '?'. Escapes are decoded except those
-                    // that would change the URI's meaning. The result is empty when there is no
-                    // stored URI.
+                    // that would change the URI's meaning, so URLParams splits the escaped form
+                    // instead. The result is empty when ClickOnceURL is not an absolute URL.
                     return (_clickOnceURI.GetComponents(UriComponents.Query, UriFormat.SafeUnescaped));
                 }
 
@@ -101,40 +112,65 @@
         {
             get
             {
-                if (_clickOnceQueryParts == null)
+                // Work on a local, because assigning ClickOnceURL clears the field.
+                ReadOnlyCollection<KeyValuePair<string, string>> queryParts = _clickOnceQueryParts;
+                if (queryParts == null)
                 {
-                    // Build a list of "key=value" from the query part
-                    List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
-                    
-                    string query = URLQueryPart;
-                    if (!string.IsNullOrEmpty(query))
-                    {
-                        // For a query like DefaultCulture="en-US"&flag, the pattern takes the text
-                        // before '=' as the key. It takes the rest as the value, dropping a
-                        // surrounding pair of double quotes. That yields DefaultCulture/en-US and
-                        // flag with an empty value.
-                        string[] splitQuery = query.Split(new char[] { '&' });
-                        // Attempt to split each item into "key=value"
-                        Regex keyMatcher = new Regex("^(?<k>[^=]*)(?:$|=(?<q>\"?))(?<v>(?(q)(\\\\\\k<q>|.)*?|.*))(?:(?(q)\"$|$))");
-                        foreach (string q in splitQuery)
-                        {
-                            Match match = keyMatcher.Match(q);
-                            if (match != null)
-                            {
-                                // Keys are lower-cased so that callers can compare them
-                                // case-insensitively. Values keep their case.
-                                pairs.Add(new KeyValuePair<string, string>(match.Groups["k"].Value.ToLowerInvariant(), match.Groups["v"].Value));
-                            }
-                        }
-                    }
-
                     // Wrapped read-only so that callers cannot change the cached list.
-                    _clickOnceQueryParts = new ReadOnlyCollection<KeyValuePair<string, string>>(pairs);
+                    queryParts = new ReadOnlyCollection<KeyValuePair<string, string>>(ParseQuery(_clickOnceURI));
+                    _clickOnceQueryParts = queryParts;
                 }
 
-                return _clickOnceQueryParts;
+                return queryParts;
             }
         }
         #endregion Public Properties
+
+
+        #region Private Methods
+        // Lists the query parameters of the URI in the order they appear. For a query like
+        // DefaultCulture="en-US"&flag that is defaultculture/en-US and flag with an empty value.
+        private static List<KeyValuePair<string, string>> ParseQuery(Uri uri)
+        {
+            List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
+            if (uri == null)
+            {
+                return pairs;
+            }
+
+            // Split while still escaped, so that an escaped '&' or '=' is not taken for a separator.
+            string query = uri.GetComponents(UriComponents.Query, UriFormat.UriEscaped);
+            foreach (string part in query.Split(new char[] { '&' }))
+            {
+                int equalsAt = part.IndexOf('=');
+                string key = (equalsAt < 0) ? part : part.Substring(0, equalsAt);
+                string value = (equalsAt < 0) ? "" : part.Substring(equalsAt + 1);
+
+                // A part without a key names no parameter.
+                if (key.Length > 0)
+                {
+                    // Keys are lower-cased so that callers can compare them
+                    // case-insensitively. Values keep their case.
+                    pairs.Add(new KeyValuePair<string, string>(
+                        Uri.UnescapeDataString(key).ToLowerInvariant(),
+                        StripQuotes(Uri.UnescapeDataString(value))));
+                }
+            }
+
+            return pairs;
+        }
+
+
+        // Drops a surrounding pair of double quotes. A quote without its partner is kept.
+        private static string StripQuotes(string value)
+        {
+            if (value.Length >= 2 && value[0] == '"' && value[value.Length - 1] == '"')
+            {
+                return value.Substring(1, value.Length - 2);
+            }
+
+            return value;
+        }
+        #endregion Private Methods
     }
 }
